Where an NPC lives right now is decided only while the player wakes from a loaded archive. A married, not separated NPC belongs in the player's home at a point picked by home level, and everyone else belongs at their table position. Other modules cannot ask for that answer, and the spawn position lookup ignores marriage, so a script that wants a spouse back home would use the wrong place. Let other code ask where an NPC's home currently is, and send one tracked NPC there on demand, learning whether it worked. Wake-up must behave as today.

The rule for where an NPC belongs sits entirely inside OnPlayerWakeup. For each id in mActorIDList it fetches the actor, checks CanRestart, and then splits on marriage. If IsMarriage is true and IsSeparated is false, it asks HomeUpgradeMgr for a point name by HomeLevel and sends the actor to "PlayerHome" at that point. Otherwise it finds the spawn row by id and uses its sceneName and pos. The choice and the move are fused in one loop body, and the method is private, so no other module can reach either half.

What outsiders do have is GetNpcInitPos, which looks up the row by id in npcInstanceDatas and never consults MGMgr. That is right for an initial position, but it is an easy trap for a caller who really means home. For a single NPC the two answers are the same; for a spouse they are different scenes altogether. I want to keep that getter exactly as it is and say in its summary that it is the table position, with a pointer to the member that answers the other question.

Take an NPC with id 7 whose row says scene "Main" and position (100, 2, 50), married and not separated, with a home point at (10, 0, 5) for the current level. Today wake-up sends it to "PlayerHome" at (10, 0, 5), while any module that works from the spawn row comes up with (100, 2, 50). With the new GetNpcHome, the call returns true with "PlayerHome" and (10, 0, 5), and SendNpcHome(7) moves the actor there if it can restart. If the couple separates, the same call gives "Main" and (100, 2, 50), which matches what wake-up does in that state today.

I split the work in two because the needs are different. GetNpcHome only answers a question and moves nobody, so it suits a caller that wants to compare positions or plan something. SendNpcHome does the move and applies the same conditions as wake-up. OnPlayerWakeup then becomes a plain loop over SendNpcHome, so the rule exists once and the on-demand path cannot drift away from the archive path. Copying the marriage branch into a second public method would be quicker, but any later change to the home rule would then have to be made twice.

I also considered making GetNpcInitPos aware of marriage. That would silently change the result for anyone who already calls it for the spawn location, and the scene and rotation getters would have to follow, although there is no obvious rotation for a home point here. A separate member with a bool result is safer, and it returns scene and position together, which matters because a position without its scene means nothing.

The failure cases need to stay as they are. When a spouse's point name has no matching PMPoint, the present code leaves the actor alone and does not fall back to the spawn row. GetNpcHome keeps that by returning false straight away inside the marriage branch, with sceneName null and pos at Vector3.zero. An unmarried id with no row gives false in the same way. The bool is what tells an unknown home from a real position at the origin, so callers should test it before using the out values. A row with a blank scene name is still handed on as it stands, just as wake-up does now.

SendNpcHome starts with IsNpc, so an id that is not tracked is refused. Wake-up only ever touches ids from mActorIDList, and I want the on-demand call to have the same reach and not move some other actor that happens to exist. Within the wake-up loop this check always passes, at the price of one extra Contains per id. The list is created with room for 20, so I accept that over a second private helper. Then come the null check on the actor and CanRestart, in the same order as before, with the marriage queries made only after both have passed.

Nothing outside needs adjusting. NpcRelationModule and PKSystem_AudienceLogic call Traversal, and Start constructs the module without arguments; none of that is touched. Nothing new is stored either, since the home is worked out at the time of the call, so saved archives are not involved. The overview comment at the top gains a sentence on the new ability.

Timing is one point that callers must judge for themselves. SendNpcHome can now be called at any moment, not only after a load, and what ReturnHome does to an actor in the middle of a task still has to be checked. CanRestart is probably the guard meant for that, which is why a false from it stops the move and is reported back to the caller.

A test should pin the four home outcomes: married with a point, married without one, separated with a row, and single without a row. For sending, it should cover an untracked id, a tracked id whose actor is gone, an actor that fails CanRestart, and a success, checking the bool and that ReturnHome is called only in the last case. A final check should run wake-up over a mixed list and confirm that one NPC with no home does not stop those after it from being sent.

@@ -3,7 +3,8 @@
  * then spawns them and keeps the resulting actor ids, which it saves and restores with the
  * archive. After the player wakes from a loaded archive, each tracked actor that can restart is
  * sent home. A married, not separated NPC goes to a point in the player's home picked by home
- * level. Any other NPC goes to its table scene and position. A hair-edit message sets a behavior
+ * level. Any other NPC goes to its table scene and position. Other modules can ask for an NPC's
+ * current home, or send one tracked NPC there at any time. A hair-edit message sets a behavior
  * flag on every tracked actor. OnLoad creates the list and reads the table, so it must run before
  * any other member is used.
  */
@@ -86,32 +87,8 @@
             {
                 for (int i = 0; i < mActorIDList.Count; ++i)
                 {
-                    int itemId = mActorIDList[i];
-                    Actor actor = Module<ActorMgr>.Self.Get(itemId);
-                    // Actors that fail CanRestart keep their current place.
-                    if (actor != null && actor.CanRestart())
-                    {
-						// 回妻子家
-						if (Module<MGMgr>.Self.IsMarriage(itemId) && Module<MGMgr>.Self.IsSeparated(itemId) == false)
-						{
-							// The home point name depends on HomeLevel. If no PMPoint has that
-							// name, the actor is not moved.
-							string npcPointName = Module<HomeUpgradeMgr>.Self.GetNpcReturnHomePoint(Module<HomeModule>.Self.HomeLevel);
-							PMPoint point = Module<PMInfoMgr>.Self.GetInfo<PMPoint>(npcPointName);
-							if (point != null)
-								actor.ReturnHome("PlayerHome", point.pos);
-						}
-						else
-						{
-							// Without a marriage, the spawn row is the home. An id with no row is
-							// left where it is.
-							NpcInstanceData data = npcInstanceDatas.Find(ret => { return ret.id == itemId; });
-							if (data != null)
-							{
-								actor.ReturnHome(data.sceneName, data.pos);
-							}
-						}
-                    }
+                    // Actors that cannot be sent home keep their current place.
+                    SendNpcHome(mActorIDList[i]);
                 }
             }
 
@@ -127,6 +104,10 @@
 				return data.sceneName;
 			}
 
+			/// <summary>
+			/// The table position, whether or not the NPC is married. Use GetNpcHome for the place
+			/// the NPC lives in now.
+			/// </summary>
 			public Vector3 GetNpcInitPos(int npcInstanceId)
 			{
 				NpcInstanceData data = npcInstanceDatas.Find(item => { if (item.id == npcInstanceId) { return true; } return false; });
@@ -145,6 +126,36 @@
 					return Vector3.zero;
 				}
 				return data.rotation;
+			}
+
+			/// <summary>
+			/// Gives the scene and position the NPC currently returns to. Returns false, with a null
+			/// scene and Vector3.zero, if there is no such place.
+			/// </summary>
+			public bool GetNpcHome(int npcId, out string sceneName, out Vector3 pos)
+			{
+				sceneName = null;
+				pos = Vector3.zero;
+				// 回妻子家
+				if (Module<MGMgr>.Self.IsMarriage(npcId) && Module<MGMgr>.Self.IsSeparated(npcId) == false)
+				{
+					// The home point name depends on HomeLevel. If no PMPoint has that name, the
+					// spawn row is not used instead.
+					string npcPointName = Module<HomeUpgradeMgr>.Self.GetNpcReturnHomePoint(Module<HomeModule>.Self.HomeLevel);
+					PMPoint point = Module<PMInfoMgr>.Self.GetInfo<PMPoint>(npcPointName);
+					if (point == null)
+						return false;
+					sceneName = "PlayerHome";
+					pos = point.pos;
+					return true;
+				}
+				// Without a marriage, the spawn row is the home.
+				NpcInstanceData data = npcInstanceDatas.Find(ret => { return ret.id == npcId; });
+				if (data == null)
+					return false;
+				sceneName = data.sceneName;
+				pos = data.pos;
+				return true;
 			}
 
 			/// <summary>
@@ -185,6 +196,25 @@
 			public bool IsNpc(int npcId)
 			{
 				return mActorIDList.Contains (npcId);
+			}
+
+			/// <summary>
+			/// Sends one tracked NPC to its current home. Returns false and moves nothing if the id
+			/// is not tracked, the actor is gone or fails CanRestart, or it has no home.
+			/// </summary>
+			public bool SendNpcHome(int npcId)
+			{
+				if (!IsNpc(npcId))
+					return false;
+				Actor actor = Module<ActorMgr>.Self.Get(npcId);
+				if (actor == null || !actor.CanRestart())
+					return false;
+				string sceneName;
+				Vector3 pos;
+				if (!GetNpcHome(npcId, out sceneName, out pos))
+					return false;
+				actor.ReturnHome(sceneName, pos);
+				return true;
 			}
 
 			protected override void Serialize (BinaryWriter w)
